An element assigned to CustomHeaderContent on UXExpander is only stored as a property value. The expander never becomes its logical parent, so inherited values, resources and logical tree walks do not reach it through the control. Custom header content should belong to the expander's logical tree for as long as it is assigned, and content that already has a logical parent must still be accepted.

CustomHeaderContent is registered with nothing but a name, a value type and an owner type, so WPF stores whatever is assigned and tells nobody. A property of type object that holds elements needs more than that: the control has to claim the element as a logical child, otherwise the element has no parent until some template puts it on screen. The neighbouring CustomHeaderContentVisibility defaults to Collapsed, which makes this worse, because a presenter bound to it probably never realises the element while it is hidden. Bindings inside the content that rely on an inherited DataContext or on ElementName are the likely victims.

Take a TextBlock assigned to CustomHeaderContent on a fresh expander. Today LogicalTreeHelper.GetParent on that TextBlock returns null, and enumerating the expander's logical children does not yield it. With a change callback that calls AddLogicalChild and a LogicalChildren override that reports the content, GetParent returns the expander and the enumeration includes the TextBlock. If the property is then set to null, the TextBlock's logical parent goes back to null, so it can be placed elsewhere. A plain string such as "Details" is not a DependencyObject, so it is stored exactly as before and no parenting is attempted.

I do this in a property changed callback and not in the CLR setter, since bindings, styles and XAML write the dependency property directly and would bypass the setter. AddLogicalChild alone is only half the job: WPF walks downwards through LogicalChildren, so that has to be overridden too, returning what the base class reports followed by the custom content. I copy the base children into an ArrayList instead of writing an iterator, which keeps the base call simple and gives a stable snapshot.

The delicate case is an element that already has a logical parent, for example one handed through from an outer control's template. AddLogicalChild throws for such an element, while today the assignment succeeds. So I adopt the content only when its logical parent is null, and LogicalChildren reports it only when the parent really is this expander. Detaching the old value is safe either way, because RemoveLogicalChild clears the parent only if it is this control. The limit is that content whose other parent lets go of it later is not picked up until it is assigned again. Callers can notice that adopted content now inherits through the expander, and that it must be cleared from the property before another control can take it as a logical child.

The comments that say the class has no behaviour and that the property has no metadata stop being true, so they change as well. The default value stays null. Tests should pin down the parent after assignment, replacement and clearing, the presence of the content among the logical children alongside Header and Content, and that assigning an element already owned by another control neither throws nor changes its parent.

@@ -2,9 +2,11 @@
  * Extends the WPF Expander with dependency properties that describe its header: alignment,
  * visibility of the expand button, separate icon geometries for the expanded and collapsed states,
  * icon size, colors for the normal, hover and disabled states, an extra header content slot and a
- * type choice. The class has no behaviour of its own. The static constructor makes WPF look up a
- * default style keyed by this type, so a style of that key can read these values.
+ * type choice. Its only behaviour is to keep the extra header content in the logical tree. The
+ * static constructor makes WPF look up a default style keyed by this type, so a style of that key
+ * can read these values.
  */
+using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -48,10 +50,10 @@
         public static readonly DependencyProperty HeaderIconWidthProperty = DependencyProperty.Register("HeaderIconWidth", typeof(double), typeof(UXExpander), new PropertyMetadata(DefaultHeaderIconWidth));
         public static readonly DependencyProperty HeaderIconHeightProperty = DependencyProperty.Register("HeaderIconHeight", typeof(double), typeof(UXExpander), new PropertyMetadata(DefaultHeaderIconHeight));
         /// <summary>
-        /// Registered without metadata, so its default is null; the companion
+        /// Defaults to null; the callback keeps the content in the logical tree. The companion
         /// CustomHeaderContentVisibility defaults to Collapsed.
         /// </summary>
-        public static readonly DependencyProperty CustomHeaderContentProperty = DependencyProperty.Register("CustomHeaderContent", typeof(object), typeof(UXExpander));
+        public static readonly DependencyProperty CustomHeaderContentProperty = DependencyProperty.Register("CustomHeaderContent", typeof(object), typeof(UXExpander), new PropertyMetadata(null, OnCustomHeaderContentChanged));
         public static readonly DependencyProperty CustomHeaderContentVisibilityProperty = DependencyProperty.Register("CustomHeaderContentVisibility", typeof(Visibility), typeof(UXExpander), new PropertyMetadata(Visibility.Collapsed));
         /// <summary>
         /// nameof keeps the registered name in step with the CLR property; the default value is
@@ -146,6 +148,43 @@
             set { SetValue(CustomHeaderContentProperty, value); }
         }
 
+        private static void OnCustomHeaderContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UXExpander expander = (UXExpander)d;
+            expander.RemoveLogicalChild(e.OldValue);
+
+            // AddLogicalChild throws for an element that has another logical parent, so such
+            // content is left where it is.
+            DependencyObject newContent = e.NewValue as DependencyObject;
+            if (newContent != null && LogicalTreeHelper.GetParent(newContent) == null)
+            {
+                expander.AddLogicalChild(newContent);
+            }
+        }
+
+        /// <summary>
+        /// The base children, followed by the custom header content if this control is its parent.
+        /// </summary>
+        protected override IEnumerator LogicalChildren
+        {
+            get
+            {
+                ArrayList children = new ArrayList();
+                IEnumerator baseChildren = base.LogicalChildren;
+                while (baseChildren.MoveNext())
+                {
+                    children.Add(baseChildren.Current);
+                }
+
+                DependencyObject content = CustomHeaderContent as DependencyObject;
+                if (content != null && LogicalTreeHelper.GetParent(content) == this)
+                {
+                    children.Add(content);
+                }
+                return children.GetEnumerator();
+            }
+        }
+
         public Visibility CustomHeaderContentVisibility
         {
             get { return (Visibility)GetValue(CustomHeaderContentVisibilityProperty); }
